Building a chemical model for a water test type currently repeats the same full construction for every group of types, although only the gradient colours ever differ. Eight of the twelve copies are identical even in their colours. Anyone who changes how a reading is titled, scaled or coloured has to repeat the change everywhere, and a missed copy would make one chemical's gauge quietly wrong. Please state the shared values once and leave only the gradient choice per type. Every supported type must give exactly the model it gives today, and unsupported types must still be rejected with the same error.

FromTypeAndValue has one job: turn a test type and an ideal band into the display data a gauge draws with. Today it does that with a switch in which every branch writes out a complete ChemicalModel construction. Each one passes the title, the abbreviation, range.Start and range.End, idealRange.Start and idealRange.End, and the colour from ToMvxColor. Only the last two arguments, the gradient pair, vary.

Counting them, there are twelve constructions for sixteen types. Four use their own gradient pair: pH, Alkalinity, FreeAvailableChlorine and CyanuricAcid. The other eight cover CalciumHardness with DissolvedSolids, Borates, AvailableChlorine with Phosphates, Iron, TEMP, the Biguanides, Bromine and Salt group, General, and Copper. Those eight are the same text down to the in-store colours, so their separation carries no information, yet a reader has to compare them to find that out.

The cause is that the switch decides two things at once: which gradient a type gets, and how a model is put together. The second does not depend on the type beyond calls that already take the type as input. The constructor takes nine positional arguments, four of them neighbouring floats, so swapping two of them in one copy would compile cleanly and give one chemical a wrong scale.

I therefore want the switch to answer only the gradient question and one construction after it to answer the rest. Each of the four special cases sets a begin and an end colour, the twelve in-store types share one group of labels that sets the in-store pair, and a single return builds the model from those two locals and the values every type has in common.

The doc comment suggests a smaller step: merge the eight in-store branches and leave five constructions. That takes out most of the text but keeps the actual weakness, since a change to the shared arguments would still have to be made five times. Going to one construction costs little more and removes the question altogether.

I also consider a lookup table from type to colour pair. It would be compact, but it would need its own handling for an unlisted type, and it would read the colours when the table is created instead of on each call. The switch already has a default branch that throws, with a comment explaining that a new enum value must get a case. Keeping the statement form preserves that rule where maintainers will look for it.

Falling back to the in-store pair in the default branch would be shorter still, but it would be a change of behaviour. A newly introduced type would then appear with in-store colours without anyone having chosen them. So I list all twelve in-store labels explicitly and leave the throw alone.

The two colour locals are declared without initial values on purpose. Because the default branch throws, every path that reaches the return has gone through a case, and the compiler checks that such a path has assigned both. If someone later writes a case that sets only the begin colour, the code does not build. The present nullable model variable starts as null and depends on a comment to explain why it is never null at the end; with the locals that explanation becomes something the compiler enforces.

Take pH with an ideal band of 7.2 to 7.6. At present the pH branch builds a model with MinIdealRange 7.2, MaxIdealRange 7.6, MinRange and MaxRange from the type's test range, and PHGradientBeginColor and PHGradientEndColor as the gradient, then WaterTestType is assigned afterwards. With the new shape the pH case sets beginColor and endColor to those same two colours, and the return passes the same range ends, the same 7.2 and 7.6, and sets WaterTestType to pH. Every property ends up equal.

Salt is the grouped example. Today it shares a branch with Biguanides and Bromine and gets InStoreGradientBeginColor and InStoreGradientEndColor; afterwards it shares one with eleven other types and gets the same pair. Its title, abbreviation and chemical colour still come from calls on Salt itself, so being grouped with Copper or TEMP gives it nothing of theirs.

For an unlisted value such as (WaterTestType)(-1), ToTestRange runs first in both versions. If that call returns, the default branch throws ArgumentOutOfRangeException with the text "Missing handling for -1" before any title or abbreviation is looked up. I keep the range fetch ahead of the switch precisely so that the order of those two steps does not move. How ToTestRange itself treats an unknown value still has to be checked if a test is to pin down the exact exception.

One order does shift: the gradient colours are now read before the title, the abbreviation and the chemical colour rather than after them. That could matter only if reading a colour or looking up a title had a side effect, which is probably not the case. WaterTestType moves into an object initializer on the returned model, so it is still set after the constructor finishes, and the constructor's signature needs no change for the summary subclass that derives from this class.

Callers should notice nothing. The water test extensions pass a type and its ideal range for a pool profile, and the history graph reads the ideal band, the full scale, the type and the chemical colour from a model; all of those keep their sources. The comments do need attention, though. The summary speaks of every branch passing the same values, the range comment says it is shared by every branch, and the closing comment explains a null that no longer exists, so each is reworded to fit.

The most useful test runs over all sixteen listed types with a deliberately unusual ideal band, say 1.5 to 2.5, and compares each property with what the type's own extension methods return, including WaterTestType. Alongside it, a small table of expected gradient pairs should pin the four special types to their own colours and the twelve others to the in-store pair, because the gradient is now the only thing a case can get wrong. A last check that an unlisted value is still refused completes it.

@@ -62,110 +62,55 @@
         }
 
         /// <summary>
-        /// Every branch passes the same title, abbreviation, full scale, ideal band and chemical
-        /// colour, all taken from the type or from idealRange. The branches differ only in the
-        /// gradient pair. pH, Alkalinity, FreeAvailableChlorine and CyanuricAcid each get their own
+        /// Every listed type is built by one shared constructor call. Title, abbreviation, full
+        /// scale, ideal band and chemical colour come from the type or from idealRange. The switch
+        /// picks only the gradient pair. pH, Alkalinity, FreeAvailableChlorine and CyanuricAcid each get their own
         /// pair. Every other listed type uses the in-store pair. For example, pH is given its
         /// ToTestRange start and end as MinRange and MaxRange, idealRange.Start and End as
         /// MinIdealRange and MaxIdealRange, and the PH gradient colours.
         /// </summary>
         public static ChemicalModel FromTypeAndValue(WaterTestType type, WaterTestRange idealRange)
         {
-            ChemicalModel? model = null;
+            // The gradient pair is all that the switch decides. Both colours start unassigned, so
+            // the compiler rejects a case that forgets to set one of them.
+            System.Drawing.Color beginColor;
+            System.Drawing.Color endColor;
 
-            // Fetched once, before the switch, and shared by every branch as the gauge's outer
-            // scale.
+            // Fetched once, before the switch, and used as the gauge's outer scale for every type.
             var range = type.ToTestRange();
 
             switch (type)
             {
                 case WaterTestType.pH:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.PHGradientBeginColor, Colors.PHGradientEndColor);
+                    beginColor = Colors.PHGradientBeginColor;
+                    endColor = Colors.PHGradientEndColor;
                     break;
                 case WaterTestType.Alkalinity:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.ALKradientBeginColor, Colors.ALKradientEndColor);
+                    beginColor = Colors.ALKradientBeginColor;
+                    endColor = Colors.ALKradientEndColor;
                     break;
                 case WaterTestType.FreeAvailableChlorine:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.FACGradientBeginColor, Colors.FACGradientEndColor);
+                    beginColor = Colors.FACGradientBeginColor;
+                    endColor = Colors.FACGradientEndColor;
                     break;
                 case WaterTestType.CyanuricAcid:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.CYAGradientBeginColor, Colors.CYAGradientEndColor);
+                    beginColor = Colors.CYAGradientBeginColor;
+                    endColor = Colors.CYAGradientEndColor;
                     break;
                 case WaterTestType.CalciumHardness:
                 case WaterTestType.DissolvedSolids:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.Borates:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.AvailableChlorine:
                 case WaterTestType.Phosphates:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.Iron:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.TEMP:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.Biguanides:
                 case WaterTestType.Bromine:
                 case WaterTestType.Salt:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.General:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
-                    break;
                 case WaterTestType.Copper:
-                    model = new ChemicalModel(type.ToTitle(),
-                        type.ToAbbreviation(), range.Start, range.End,
-                        idealRange.Start, idealRange.End,
-                        type.ToMvxColor(),
-                        Colors.InStoreGradientBeginColor, Colors.InStoreGradientEndColor);
+                    beginColor = Colors.InStoreGradientBeginColor;
+                    endColor = Colors.InStoreGradientEndColor;
                     break;
                 // An enum value with no case throws here, so a new WaterTestType must get a case
                 // before this factory accepts it.
@@ -173,11 +118,15 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, $"Missing handling for {type}");
             }
 
-            // Reached only after a case has assigned the model, because the default branch throws,
-            // so model is never null here.
-            model.WaterTestType = type;
-
-            return model;
+            // Reached only after a case has set both colours, because the default branch throws.
+            return new ChemicalModel(type.ToTitle(),
+                type.ToAbbreviation(), range.Start, range.End,
+                idealRange.Start, idealRange.End,
+                type.ToMvxColor(),
+                beginColor, endColor)
+            {
+                WaterTestType = type,
+            };
         }
     }
 }
